Every time the Get button on a claimable team activity row is pressed, a reward claim request goes out for that activity. Nothing stops a second or third press before the server answers, so one reward can be requested several times. The row also keeps its state only as three button visibilities, so the activity panel cannot ask a row whether it is unfinished, claimable or claimed, for example to sort rows. After a press, the row should show that a claim is pending and block further claims until fresh data arrives or a short wait passes. It should also expose its state to the panel.

Right now a row has exactly three looks, and SetData picks one from the activity data. If data.Reward is true, only the already-claimed button shows. If data.Progress is at least _def.typeValue, only the Get button shows. Otherwise only the Go button shows. Each branch also sets the progress colour: green for the first two, and the colour remembered in Awake for the last. Those four lines appear in all three branches, in a different order in the second. That is the only record of which state the row is in.

The real gap is in OnGetReward. It builds a form for usercmd.MsgType.GetActivityAward with the activity id and hands it to HttpManager.Request. It has no callback, keeps no flag and changes nothing on screen. The Get button stays visible and clickable until something calls SetData again. Take a row whose typeValue is 5 and whose progress is 7 with Reward false. It shows "5/5" in green with the Get button. Two quick taps send two claim requests for the same id. The server may reject the second one, but the client should not rely on that, and the player gets no sign that the first tap did anything.

I want the row to hold its state explicitly, as a small public enum with four values: unfinished, claimable, claiming and claimed. A read-only State property exposes the current value. The panel creates these items with AddComponent and then calls SetDef and SetData on them. A property is the natural way for it to ask which rows can be claimed. Its existing calls keep compiling and behave as before.

All visual output moves into one private SetState method. The Go button shows only when the row is unfinished. The already-claimed button shows only when the row is claimed. The Get button shows for claimable and claiming, but it is interactable only while claimable. The progress text uses the remembered prefab colour when unfinished and the same green, Color(0, 128/255, 0), otherwise. This removes the three hand-copied branches, and the new claiming look does not need a fourth copy.

SetData keeps its order of checks, and the capped progress text stays as it is. Reward true still wins and gives Claimed. Progress at or above typeValue gives Claimable, except when the row is currently Claiming. A refresh that comes in for another reason while a claim is still in flight must not re-enable the button. Otherwise the double-send returns through a side door. Progress below the target gives Unfinished, as before.

OnGetReward returns at once unless the state is Claimable. That covers the case where a click event is already queued before the button becomes non-interactable. It records Time.realtimeSinceStartup as the claim start, moves the row to Claiming, and then sends the same request as today. The form, field name and message type are unchanged, so the server sees nothing different. I switch the state before sending. If the request path ever refreshes data synchronously, the resulting SetData then sees Claiming and moves on to Claimed normally, and is not overwritten afterwards.

The claiming state also needs a way out. The file uses the fire-and-forget HttpManager.Request, so the row never learns directly whether the request failed. The reward reply probably updates the activity model, and the panel probably calls SetData again with Reward true. That ends the claim as Claimed. I still have to check that the panel really refreshes rows on that reply. If no data comes back, the row must not stay stuck. The class already has an empty Update, and it is the right place for a timeout. While Claiming, once more than ClaimTimeout seconds, 5, have passed since the claim start, the row goes back to Claimable and the player can try again. I use realtimeSinceStartup rather than Time.time so that a paused or scaled time scale cannot stretch the wait.

I considered disabling the button inside OnGetReward and re-enabling it inside SetData without a state enum. That still leaves the visuals spread over several branches. It also gives the panel nothing to read, and the refresh-during-claim case would need its own flag anyway. An enum plus one method that applies it is about the same amount of code, and it is clearer.

SetDef now also calls SetState(ItemState.Unfinished) after writing "0/" plus typeValue into the progress text. Before, a freshly created row kept whatever buttons and colours the prefab happened to have until SetData ran. Now the Go button and the default colour match the "0/N" text from the start. This also clears any leftover Claiming state if a row is ever given a new definition. SetDef still has to run before SetData, so I extend the class summary to say that SetDef resets the row. The Awake comment about _progressColor stays true, because SetState is what restores that colour for the unfinished state.

Nothing changes for the Go path, the reconnect listener or the already-claimed prompt. Those methods only react to clicks on buttons whose visibility follows the same rules as before. A claimed row never shows Get. A row below target never shows Get or the claimed button.

Walking the example through the new code: with typeValue 5, progress 7 and Reward false, SetData gives Claimable, "5/5", green, with Get visible and interactable. The first tap sends one request and turns the row into Claiming. Get stays visible but greys out, and a second tap does nothing. If a SetData with Reward true arrives, the row becomes Claimed and shows the already-claimed button. If the row gets progress 3 with Reward false, it shows "3/5" in the prefab colour with Go, exactly as it does today.

A test should pin down several things. Only one request goes out across repeated Get clicks. A refresh with Reward false during Claiming keeps the button disabled. A refresh with Reward true during Claiming gives Claimed. Claiming falls back to Claimable after the timeout and not before. The State property reports each of the four values in the matching situation, with the right button visible for each.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One row of the team activity list. SetDef must run before SetData, because SetData reads _def.
+/// SetDef also resets the row to the unfinished state.
 /// </summary>
 public class TeamActivityItem : MonoBehaviour {
     private Button _goBtn;
@@ -15,6 +16,22 @@
     private ActivityDef _def;
     private Color _progressColor;
     private uint roomId;
+    // Seconds a claim may stay unanswered before the Get button is offered again.
+    private const float ClaimTimeout = 5f;
+    public enum ItemState {
+        Unfinished,//未完成
+        Claimable,//可领取
+        Claiming,//领取中
+        Claimed,//已领取
+    }
+    private ItemState _state = ItemState.Unfinished;
+    private float _claimStartTime;
+    /// <summary>
+    /// Current state of the row, for example to sort claimable rows first.
+    /// </summary>
+    public ItemState State {
+        get { return _state; }
+    }
     public void Awake() {
         _goBtn = transform.FindChild("BtnGo").GetComponent<Button>();
         _getBtn = transform.FindChild("BtnGet").GetComponent<Button>();
@@ -38,26 +55,26 @@
         // even though its progress also meets the target.
         if (data.Reward)//达到
         {
-            _goBtn.gameObject.SetActive(false);
-            _getBtn.gameObject.SetActive(false);
-            _alreadyGetBtn.gameObject.SetActive(true);
-            _progressTxt.color = new Color(0, 128 / 255f, 0);
+            SetState(ItemState.Claimed);
         }
         else if (data.Progress >= _def.typeValue)//没有领取
         {
-            _progressTxt.color = new Color(0, 128 / 255f, 0);
-            _goBtn.gameObject.SetActive(false);
-            _getBtn.gameObject.SetActive(true);
-            _alreadyGetBtn.gameObject.SetActive(false);
+            // A claim still waiting for its reply is not offered again, so a refresh that arrives
+            // before the reply cannot re-enable the Get button.
+            if (_state != ItemState.Claiming) {
+                SetState(ItemState.Claimable);
+            }
         }
         else {
-            _goBtn.gameObject.SetActive(true);
-            _getBtn.gameObject.SetActive(false);
-            _alreadyGetBtn.gameObject.SetActive(false);
-            _progressTxt.color = _progressColor;
+            SetState(ItemState.Unfinished);
         }
     }
-    void Update() { }
+    void Update() {
+        // A claim that gets no refreshed data in time is released, so the player can try again.
+        if (_state == ItemState.Claiming && Time.realtimeSinceStartup - _claimStartTime > ClaimTimeout) {
+            SetState(ItemState.Claimable);
+        }
+    }
     /// <summary>
     /// 赋初值
     /// </summary>
@@ -66,6 +83,18 @@
         _infoTxt.text = _def.tip;
         _rewardCountTxt0.text = "x" + _def.rewardCount;
         _progressTxt.text = "0/" + def.typeValue;
+        SetState(ItemState.Unfinished);
+    }
+    /// <summary>
+    /// Shows the buttons and progress colour that belong to the given state.
+    /// </summary>
+    private void SetState(ItemState state) {
+        _state = state;
+        _goBtn.gameObject.SetActive(state == ItemState.Unfinished);
+        _getBtn.gameObject.SetActive(state == ItemState.Claimable || state == ItemState.Claiming);
+        _getBtn.interactable = state == ItemState.Claimable;
+        _alreadyGetBtn.gameObject.SetActive(state == ItemState.Claimed);
+        _progressTxt.color = state == ItemState.Unfinished ? _progressColor : new Color(0, 128 / 255f, 0);
     }
     void OnGoto() {
         bool bResult = MapUnlockConditon.GetMapUnlockable(MapSelectorType.Mix);
@@ -99,6 +128,12 @@
         PopManager.ShowSimpleItem("您已领取过该奖励", POP_TYPE.TEXT, 1.5f);
     }
     void OnGetReward() {
+        // Only one claim is sent at a time; the row waits for refreshed data or the timeout.
+        if (_state != ItemState.Claimable) {
+            return;
+        }
+        _claimStartTime = Time.realtimeSinceStartup;
+        SetState(ItemState.Claiming);
         WWWForm data = HttpManager.CreateWWWForm(usercmd.MsgType.GetActivityAward);
         data.AddField("id", (int)_def.id);
         HttpManager.Request(data, EnumHTTPHead.Message);
